The options in the sale/rental and team pickers on the attendance totals page look like loose text with a small picture beside it. Each row already sits in a rounded box, but nothing of that box ever shows, so it is hard to tell where one option ends and the next begins. Row height also depends on whatever picture is supplied.

Please make every option appear as its own clearly outlined box, with breathing room inside and a picture of consistent size. Texts, pictures and the see-through background should stay as they are.

The row template already goes to the trouble of building a rounded Frame: CornerRadius is 5f, the Margin is 3 on every side, and the grid with the picture and label sits inside. Yet the Frame shows nothing. Its BackgroundColor is Transparent, HasShadow is false, and BorderColor is never set, so it keeps the library default, which draws no line. The rounding is computed for a shape that nobody can see, and the user is left with a picture and some text floating on the page.

That matters because this template serves choices. The page builds both GradeOpcaoVendaLocacao and GradeOpcaoEquipe from it, so the same weakness appears in two pickers, and one correction here reaches both. When options sit next to each other, the only separation is the 3-unit margin of each Frame, which is empty space that looks the same as any other gap.

The most direct answer is to give the existing Frame a BorderColor. The alternative the code suggests is a filled background, which would also reveal the rounded corners. I prefer the outline because the comment above the ContentView states that whatever lies behind the row shows through, and a fill would end that. A fill would also have to suit a page background that I would still have to check. A mid-light grey line, #BDBDBD, marks the limits of the option and leaves the interior transparent. Removing the Frame altogether would be simpler, but it would give up the box that the pickers need.

An outline alone is not enough. The Frame has Padding of 0, so the grid runs right up to its edge, and the line would touch the picture and possibly the end of a long text. IsClippedToBounds is false as well, so nothing would stop content from crossing a corner. I therefore want padding of 4 on the left and right and 8 above and below. With content held inside that padding, the radius of 5 no longer meets it in ordinary cases, and clipping can stay off.

The picture is the other source of uneven boxes. The Image has no requested size, so its height probably follows the natural size of the source, bounded by the 30-unit column. Without an outline, a difference of a few units goes unnoticed; with one, boxes holding different pictures would end at visibly different heights. Asking for 20 by 20 and centring it horizontally leaves 5 units free on each side of the column. The default aspect keeps the proportions, so a picture that is not square is fitted inside that square without distortion.

Take a square picture of 24 units with a short, one-line text. At present the content is probably 24 high, the Frame adds no padding, and with the margin the row takes about 30, with no visible edge. With a 30-unit picture the same row takes about 36. Under the new values both pictures are 20 high, the padding adds 16, so the box is 36 and the row 42, provided the single line of text is no taller than the picture. Both rows match, and each has a visible grey edge.

The cost is width. The horizontal padding takes 8 units from the grid, and since the icon column is fixed, all 8 come from the label's column. In a cell 160 wide, the grid goes from 154 to 146 after the margin. A text that only just fits today may therefore need more room, and a box with a taller text will still be taller than its neighbour. I accept that, because stretching the Frame instead of leaving VerticalOptions at Start could produce very tall boxes if the host hands out more height than needed. How the host sizes its cells should be checked on a device.

The colour, the icon side and the padding belong together, so I want them as named private members beside the method, with names specific to this selection row because the class is partial. The comments also need care: the one on the corners should mention the outline and the padding, and the one on transparency should say that the fill is transparent and the line is not. The bindings to ImageSelecao and TextoSelecao remain on the same elements, so the items need no change.

A test can call CreateContent on the template and walk from the ContentView to the Frame and then to its grid. It should pin down that the Frame has a non-default BorderColor, a padding of 4 and 8, and a transparent background, and that the Image requests 20 by 20. It should also set a binding context with both properties and confirm that picture and text still arrive. Creating two rows and checking that they hold distinct views would protect the per-item factory.

@@ -1,7 +1,8 @@
 /*
  * Builds a data template for rows pairing a selection image with a text label, each bound by name
  * to the item's ImageSelecao and TextoSelecao properties. The image and label sit in a two-column
- * grid, which is wrapped in a rounded Frame and then a ContentView.
+ * grid, which is wrapped in a rounded, outlined Frame and then a ContentView. The outline marks
+ * where each option begins and ends; the inside of the box stays transparent.
  */
 using Newtonsoft.Json;
 using Xamarin.Essentials;
@@ -12,6 +13,18 @@
 {
     public partial class TotaisPorAtendimento : PaginaAtendimentos
     {
+        // Outline of each option. It is the only visible part of the Frame, since the Frame has
+        // neither a fill nor a shadow.
+        private static readonly Color CorContornoSelecao = Color.FromHex("#BDBDBD");
+
+        // Space between the outline and the content: 4 units left and right, 8 above and below.
+        // It keeps the image and the text away from the line and from the rounded corners.
+        private static readonly Thickness EspacoInternoSelecao = new Thickness(4, 8);
+
+        // Side of the square reserved for the image. With a fixed side, the height of the box does
+        // not depend on the natural size of the image that the item supplies.
+        private const double LadoImagemSelecao = 20d;
+
         private DataTemplate CriarTemplateSelecao()
         {
             // The factory runs for each view the template creates, so every item gets its own
@@ -19,14 +32,18 @@
             return new DataTemplate(() =>
             {
                 var grade = new Grid();
-                // The icon column is fixed at 30 units, and the Star column gives the label all
-                // the remaining width.
+                // The icon column is fixed at 30 units, which leaves 5 free on each side of the
+                // image, and the Star column gives the label all the remaining width.
                 grade.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
                 grade.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grade.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 var imagem = new Image
                 {
+                    // The default aspect fits the image inside the square without distorting it.
+                    WidthRequest = LadoImagemSelecao,
+                    HeightRequest = LadoImagemSelecao,
+                    HorizontalOptions = LayoutOptions.Center,
                     BackgroundColor = Color.Transparent,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -52,22 +69,25 @@
                 texto.SetBinding(Label.TextProperty, "TextoSelecao");
                 grade.Children.Add(texto);
 
-                // Corners are rounded at 5, but IsClippedToBounds is false, so content is not
-                // clipped to those corners.
+                // The outline follows corners rounded at 5. IsClippedToBounds is false, so content
+                // is not clipped to those corners; the padding is what keeps it inside the line.
+                // The margin separates the outlines of neighbouring options.
                 var quadro = new Frame
                 {
                     Margin = new Thickness(3),
-                    Padding = new Thickness(0),
+                    Padding = EspacoInternoSelecao,
                     CornerRadius = 5f,
                     HasShadow = false,
                     IsClippedToBounds = false,
                     VerticalOptions = LayoutOptions.Start,
                     BackgroundColor = Color.Transparent,
+                    BorderColor = CorContornoSelecao,
                     Content = grade
                 };
 
                 // Every layer has a transparent background, so whatever lies behind the row shows
-                // through.
+                // through, both inside the box and around it. Only the outline, the image and the
+                // text are drawn over it.
                 return new ContentView
                 {
                     BackgroundColor = Color.Transparent,
